When an order has to be priced again before it is placed, the confirmation screen stays fully usable while the final price comes back. Place Order can be pressed a second time, which starts another pricing pass and can end in the same order being placed twice. Fields can also be changed even though those changes will not reach the order. A failure before pricing starts can leave the order set to be placed by whatever price refresh finishes next. While an order is being priced for placement or uploaded, the screen should be locked, with a visible sign, and unlocked on every outcome.

Today btnPlaceOrder_Click has two routes to placement. If every panel is read-only and the total passes the check against 1, it calls InitiatePlaceOrder directly. If any of DeliveryEditMode, PaymentEditMode or OrderEditMode is on, it sets _placeOrderAfterPrice, calls PriceOrderFinal and returns. PriceComplete then runs when the asynchronous pricing finishes. It checks the total and calls InitiatePlaceOrder only if the flag is still set. Its finally block clears the flag.

Nothing happens to the screen between that return and the completion. Place Order, the edit buttons, the delivery combos and the edit panels all stay enabled. A second press runs OnBeforePrice, the document and order validation and PriceOrderFinal again. Two completions then arrive. The first one finds the flag set and calls InitiatePlaceOrder. The flag is cleared only in PriceComplete's finally, after InitiatePlaceOrder returns. If PlaceOrder shows the status dialog modally, which the comments about the dialog holding the confirmation disabled suggest is probably so, the second completion can be dispatched inside that modal loop. It still sees the flag as true and starts a second placement of the same order. The user can also change copies, pickup hour or card during the wait. OnBeforePrice has already copied the screen into the order, so the screen and what gets placed no longer agree.

There is a second, smaller hole. If PriceOrderFinal throws synchronously, the catch in btnPlaceOrder_Click shows a warning and returns. The flag stays true even though no pricing pass belongs to it. The next ordinary price refresh would reach PriceComplete with the flag set and place the order unasked. That contradicts the comment in PriceComplete's finally, which promises a later refresh never places an order by itself.

I want one place that owns a "placement pending" state. It gets a private SetPlacementPending(bool pending, string caption) method, backed by an _isPlacingOrder field. Locking records each control's Enabled state in a Hashtable and disables it. It also saves the Place Order caption and the form cursor, sets the wait cursor and shows a caption on Place Order. Unlocking puts back exactly the recorded states, caption and cursor. I restore recorded states instead of setting Enabled to true because some of these controls may be disabled on purpose by code elsewhere, btnPreview for example. Blindly re-enabling them would change behaviour unrelated to placing. A call for the state the screen is already in only updates the caption. That lets InitiatePlaceOrder lock unconditionally even when PriceComplete led to it and the screen is already locked.

The locked set is a private PlacementLockedControls property listing controls this class already works with. These are btnPlaceOrder, btnPreview, btnEditOrders, btnEditPayment, btnFindATalvolia, cbMRULocation, cbPickupOrPriraVik, cbPickupHour, dtPickupDate, cbCard, udCopies, cbSides, cbPrintOptionsColor, the two name MRU combos, and the edit panels toggled by the three edit-mode properties plus panelPriraVikPriorityEdit. Some controls may already sit inside those panels. Listing them as well is harmless, because each is recorded before it is disabled and restored afterwards. btnHelp stays usable. I considered only guarding btnPlaceOrder_Click with a flag and leaving the rest of the screen alone. That closes the double placement but still lets the user change fields that will not reach the order. Disabling the inputs closes both.

The lock has two entry points. btnPlaceOrder_Click locks with a "Checking Price..." caption right before PriceOrderFinal. InitiatePlaceOrder locks with "Placing Order..." after it raises PlaceOrderPressed and before PlaceOrder. I put the lock after the event deliberately. If a subscriber throws, InitiatePlaceOrder still propagates the exception as it does today. On the PriceComplete route a local placementStarted stays false in that case, so PriceComplete's finally unlocks. On the direct route nothing has been locked yet. These two captions are new user-visible text, held in private constants next to the new fields in the same style as the existing caption constants.

Every way out must unlock. In btnPlaceOrder_Click the catch now clears _placeOrderAfterPrice and unlocks before the warning. This covers a throwing PriceOrderFinal as well as the existing Validate failures, where the flag was already false and clearing it changes nothing. In PriceComplete the finally unlocks when the pass was meant to place the order but placementStarted is false. That covers the pricing-error return, PriceCannotBeUnderADollar, and anything thrown between the price check and the placement. When InitiatePlaceOrder ran, placementStarted is true and the lock belongs to the upload. InitiatePlaceOrder's own catch unlocks if PlaceOrder throws. UploadStatusChanged unlocks after closing the status dialog and before showing the upload error, so the error appears over a usable screen. OnOrderPlaced unlocks before raising OrderPlaced. After a successful order the subscriber sees the form in the same state as today and decides what comes next.

For a worked example, suppose payment editing is open and the total comes back as 0.75. Today PriceComplete throws PriceCannotBeUnderADollar, shows the warning and clears the flag, and the screen was never locked. With the change, the click locks the screen and shows "Checking Price...". The completion shows the same warning. The finally sees _placeOrderAfterPrice true and placementStarted false, so it unlocks and restores the original Place Order caption and cursor before clearing the flag. The user gets the same message, and the screen is usable again afterwards.

Now take the double press with order editing open. Today, with the modal status dialog, the second completion probably finds the flag still set and places the order a second time. With the change, the first press disables btnPlaceOrder before PriceOrderFinal is called. The second press cannot reach the handler. The single completion places the order, and InitiatePlaceOrder switches the caption to "Placing Order..." while the screen stays locked.

btnPlaceOrder_Click also returns at once when _isPlacingOrder is true. A disabled button does not normally raise Click, so this is a cheap backstop for any other route into the handler. It does not replace the disabling.

Some edge cases remain. An ordinary price refresh can complete while the upload holds the lock. The flag is false then, so neither placement nor unlocking happens, which is right. If a completion with the flag false arrived while the pricing lock was on, nothing would unlock it. That can only happen if the flag was cleared elsewhere, and in this class it is cleared only in the two places that also unlock. Restoring the cursor falls back to Cursors.Default if none was recorded. The Hashtable walk restores the panels and their children independently, so order does not matter.

No caller-facing name changes. The constructor, OnBeforePrice, UpdatePURecipientData and UpdateSTRecipientData, and the PlaceOrderPressed and OrderPlaced events keep their signatures and order. PlaceOrderPressed still fires before placement and still fires when PlaceOrder then throws.

A test should pin down several things. In edit mode, a click disables Place Order and shows the pricing caption until PriceComplete runs. A completion with an exception, or with a total under 1, restores every control's prior Enabled state, including one that was disabled beforehand. A PriceOrderFinal that throws leaves _placeOrderAfterPrice false, so a later completion does not call InitiatePlaceOrder. An upload error and a completed upload both leave the screen unlocked. Only one placement happens when a completion is dispatched while another is in progress.

@@ -15,6 +15,17 @@
 {
 	public partial class frmOrderConfirm : Talvolia.Belmevel.GUI.UserInterface.frmOptionSelection
 	{
+		// Place Order captions shown while the screen is locked for placement.
+		private const string PLACEORDER_PRICING_CAPTION = "Checking Price...";
+		private const string PLACEORDER_PLACING_CAPTION = "Placing Order...";
+
+		// True from the moment placement is requested until it succeeds, fails or is abandoned.
+		private bool _isPlacingOrder = false;
+		// Enabled state of each locked control before locking, keyed by control.
+		private Hashtable _placementLockedStates = null;
+		private string _placeOrderCaption = null;
+		private Cursor _placementCursor = null;
+
 		private void btnFindATalvolia_Click(object sender, System.EventArgs e)
 		{
 			Locator loc = new Locator();
@@ -157,6 +168,9 @@
 
 		protected override void PriceComplete(object sender, PricerAsyncCompleteEventArgs e)
 		{
+			// Set once this completion has handed the order to InitiatePlaceOrder, which then owns
+			// the locked screen until placement ends.
+			bool placementStarted = false;
 			try
 			{
 				// Errors from async pricing come back in the event args rather than being thrown,
@@ -183,9 +197,12 @@
 
 				// This is set only by btnPlaceOrder_Click after an edit. The order is placed only
 				// when pricing succeeded and the total is at least 1; on any other path the
-				// finally block clears the flag.
+				// finally block clears the flag and unlocks the screen.
 				if( _placeOrderAfterPrice )
+				{
 					InitiatePlaceOrder();
+					placementStarted = true;
+				}
 			}
 			catch(PriceCannotBeUnderADollar ex)
 			{
@@ -193,6 +210,11 @@
 			}
 			finally
 			{
+				// Unlocks the screen when this pass was meant to place the order but did not get
+				// as far as placing it: a pricing error, a total under 1 or a failure in between.
+				if( _placeOrderAfterPrice && !placementStarted )
+					SetPlacementPending(false, null);
+
 				// Clears the flag on every path, including the error return, so a later price
 				// refresh never places an order by itself.
 				_placeOrderAfterPrice = false;
@@ -245,6 +267,11 @@
 
 		private void btnPlaceOrder_Click(object sender, System.EventArgs e)
 		{
+			// The button is disabled while an order is being priced for placement or placed; this
+			// also ignores a click that reaches the handler by any other route in that time.
+			if( _isPlacingOrder )
+				return;
+
 			try
 			{
 				// Must run before the document and order checks, so that Order holds the current
@@ -297,6 +324,9 @@
 					// delay the actual order placer by performing another price so we can respond
 					// to it's confirmation complete event.
 					_placeOrderAfterPrice = true;
+					// Lock the screen until PriceComplete has either placed the order or given up, so
+					// nothing can be pressed or changed while the final price is being worked out.
+					SetPlacementPending(true, PLACEORDER_PRICING_CAPTION);
 					PriceOrderFinal();
 					return;
 				}
@@ -309,6 +339,11 @@
 			}
 			catch(Exception ex)
 			{
+				// A failure here, including one from PriceOrderFinal before any pricing has started,
+				// must neither leave the screen locked nor leave the order to be placed by whichever
+				// price refresh completes next.
+				_placeOrderAfterPrice = false;
+				SetPlacementPending(false, null);
 				MessageBoxUtility.ShowWarning(this, ex.Message);
 				return;
 			}
@@ -340,6 +375,8 @@
 				// The status dialog is closed before the error box so the error is not shown
 				// behind it.
 				placeStatusDialog.Close();
+				// The order was not placed, so the screen is unlocked for the user to try again.
+				SetPlacementPending(false, null);
 				MessageBoxUtility.ShowError(args.Exception.Message);
 				return;
 			}
@@ -376,6 +413,9 @@
 				Common.Diagnostics.LogException(ex, "Persisting Default Billing Info");
 			}
 			
+			// Subscribers receive the screen in its normal state and decide what happens next.
+			SetPlacementPending(false, null);
+
 			if( OrderPlaced != null )
 				OrderPlaced( this, System.EventArgs.Empty );
 		}
@@ -670,13 +710,91 @@
 			if( null != PlaceOrderPressed )
 				PlaceOrderPressed( this, System.EventArgs.Empty );
 
+			// The screen stays locked until the upload reports success or failure; when the final
+			// price led here it is already locked and only the caption changes.
+			SetPlacementPending(true, PLACEORDER_PLACING_CAPTION);
+
 			try
 			{
 				PlaceOrder();
 			}
 			catch(Exception ex)
 			{
+				SetPlacementPending(false, null);
 				MessageBoxUtility.ShowError(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Controls disabled while an order is being priced for placement or placed: Place Order
+		/// itself and everything that changes what would be placed.
+		/// </summary>
+		private Control[] PlacementLockedControls
+		{
+			get
+			{
+				return new Control[] {
+					btnPlaceOrder, btnPreview, btnEditOrders, btnEditPayment, btnFindATalvolia,
+					cbMRULocation, cbPickupOrPriraVik, cbPickupHour, dtPickupDate, cbCard,
+					udCopies, cbSides, cbPrintOptionsColor, cbMRUShipToName, cbMRUPickupByName,
+					panelOrderEdit, panelPaymentEdit, panelPriraVikPriorityEdit,
+					panelDeliveryTopEdit, panelDeliveryPickupEdit, panelDeliveryPriraVikEdit };
+			}
+		}
+
+		/// <summary>
+		/// Locks or unlocks the confirmation screen around placing an order. While locked, the
+		/// controls in PlacementLockedControls are disabled, the wait cursor is shown and Place
+		/// Order shows the given caption. Unlocking puts back each control's previous enabled
+		/// state, the caption and the cursor. Calling it for the state the screen is already in
+		/// only updates the caption.
+		/// </summary>
+		private void SetPlacementPending(bool pending, string caption)
+		{
+			if( pending == _isPlacingOrder )
+			{
+				if( pending && null != caption )
+					btnPlaceOrder.Text = caption;
+				return;
+			}
+
+			_isPlacingOrder = pending;
+
+			if( pending )
+			{
+				_placeOrderCaption = btnPlaceOrder.Text;
+				_placementCursor = this.Cursor;
+				_placementLockedStates = new Hashtable();
+
+				// Record before disabling, so controls that were already disabled stay disabled
+				// when the screen is unlocked.
+				foreach( Control control in PlacementLockedControls )
+				{
+					if( _placementLockedStates.ContainsKey(control) )
+						continue;
+					_placementLockedStates[control] = control.Enabled;
+					control.Enabled = false;
+				}
+
+				if( null != caption )
+					btnPlaceOrder.Text = caption;
+				this.Cursor = Cursors.WaitCursor;
+			}
+			else
+			{
+				if( null != _placementLockedStates )
+				{
+					foreach( DictionaryEntry entry in _placementLockedStates )
+						((Control)entry.Key).Enabled = (bool)entry.Value;
+					_placementLockedStates = null;
+				}
+
+				if( null != _placeOrderCaption )
+					btnPlaceOrder.Text = _placeOrderCaption;
+				_placeOrderCaption = null;
+
+				this.Cursor = ( null != _placementCursor ) ? _placementCursor : Cursors.Default;
+				_placementCursor = null;
 			}
 		}
 
